Channels in the collection come back in whatever order the underlying hashtable happens to keep them. Both `foreach` and the integer indexer follow that order, so position 0 is not the first channel added. Adding or removing an unrelated channel can also shift every other channel's position. Callers that keep channels side by side, such as a list of channels in a UI or a round-robin send, cannot rely on positions.

Channels should enumerate and index in the order they were added. Removing a channel should close the gap. There should also be a way to ask for a named channel's position, `IndexOf`, which returns -1 when the name is unknown.

Today `CopyDataChannels` stores channels only in the `DictionaryBase` hashtable, keyed by name. `GetEnumerator` returns `Dictionary.Values.GetEnumerator()`. The integer indexer walks that same values collection with a counter until it reaches the requested index. Its own comment admits that index 0 is "the first channel in hashtable order". That order comes from string hash codes and bucket layout, not from anything the caller did. It can also change when the table grows and rehashes, so adding a fourth channel may move the first three around.

Take an example. A caller adds "alpha", "beta" and "gamma" in that sequence. Under the present code, `this[0]` returns whichever of the three sits first in bucket order. That could be "gamma". A `foreach` over the collection visits the channels in that same arbitrary order. `this[3]` and `this[-1]` return null, because the loop never matches. Positions are stable only by accident. A caller that showed channel names in a list and mapped list rows back through the indexer would pick the wrong channel.

The root cause is that nothing records the order of addition; the hashtable has no notion of it. I want a second structure beside the hashtable that holds the channel names in the order the hashtable accepted them. Enumeration and indexing then go through that list. The hashtable stays where it is, so lookups by name, `Contains`, `Remove` and the disposal rules keep working through `Dictionary` as before. The list holds keys only, never channels, so there is one owner of each channel object and nothing to get out of sync on replacement.

I could snapshot `Dictionary.Values` into a sorted array on every call, or keep a counter on each channel. The first would need something to sort by, which the channel does not carry. The second would need a change to `CopyDataChannel`, which lives elsewhere and which I should not touch. An `ArrayList` of names is the plainest fit: `System.Collections` is already imported, and the file already uses the non-generic collections throughout.

Keeping the list correct is the delicate part. It has to follow every path that changes the hashtable, not just this class's own `Add` and `Remove`. `DictionaryBase` routes all changes through its hooks. That includes changes made through the explicit `IDictionary` interface, when someone casts the collection. So I hang the bookkeeping on those hooks: `OnInsertComplete` appends the key, `OnRemoveComplete` removes it, and `OnClearComplete` empties the list. `OnSetComplete` appends the key only when it is not already listed. A set under an existing name replaces the channel in place and keeps its position, while a set under a new name behaves like an add. Using the "Complete" hooks means the key enters the list only after the hashtable has accepted it. A duplicate name still throws `ArgumentException` from `Hashtable.Add` before the list is touched, so the existing comment in `Add` stays true. I extend that comment to say where the new channel lands.

The existing `OnRemoveComplete` calls `base.OnRemove` rather than `base.OnRemoveComplete`. Both are empty in `DictionaryBase`, so this has no visible effect today. While I am in that method to drop the key from the list, I switch it to the matching base call so the override reads correctly. Disposal of the removed channel stays exactly as it is.

`OnClear` currently disposes every channel by walking `Dictionary.Values`, before the base clears the table. I keep the timing: it still runs before the hashtable is emptied, while the channels are reachable. It now walks the name list, so channels are disposed in the order they were added. That is more predictable when one channel's teardown might depend on another's, and nothing relied on the old arbitrary order. I update the comment to match. The list itself is cleared in `OnClearComplete`, after the hashtable is empty, so a failure in a `Dispose` call does not leave a list that disagrees with a still-full table.

For enumeration I do not want to hand out a copy of the values. Today, modifying the collection in the middle of a `foreach` throws, because the hashtable's values enumerator checks its version. A snapshot would quietly change that. Instead I write a small private enumerator. It wraps the `ArrayList` enumerator over the names and, for `Current`, looks the name up in `Dictionary`. The `ArrayList` enumerator has the same fail-fast version check, and every add or remove now also touches the list, so modifying during a walk still throws on the next `MoveNext`. Reading `Current` before the first `MoveNext` also still throws, from the inner enumerator. `GetEnumerator` keeps its signature and still yields `CopyDataChannel` objects, not `DictionaryEntry` pairs, so existing `foreach` loops compile and run unchanged. Only the order they see differs.

The integer indexer becomes a bounds check plus a direct lookup. I preserve the current contract that negatives and indexes past the end return null rather than throw, because callers may rely on probing with it. In the example above, `this[0]` now returns "alpha", `this[1]` returns "beta" and `this[2]` returns "gamma". `this[3]` and `this[-1]` still return null. It is also constant time now instead of a linear walk.

The task asks for a way to find a position, so I add a public `IndexOf(string)` that returns `order.IndexOf(channelName)`. For the example, `IndexOf("beta")` is 1 and `IndexOf("delta")` is -1. A null name also gives -1. `Hashtable.Add` rejects null keys with `ArgumentNullException` before the insert hook runs, so null never reaches the list. `ArrayList.IndexOf` compares with `Equals`. The hashtable uses the default comparer, which also relies on `Equals` for strings, so the two agree on which names match.

Removal closes the gap. After `Remove("alpha")`, `this[0]` is "beta", `this[1]` is "gamma" and `IndexOf("gamma")` is 1. Removing a name that is not registered does nothing. `DictionaryBase` only calls the remove hooks when the key is present, so the list is never asked to drop a missing key. If the key were somehow absent, `ArrayList.Remove` ignores it anyway.

Other places need to change to stay truthful. The file header says channels live in the hashtable under their names and nothing about order, so I add that the add order is kept alongside. The summary on `GetEnumerator` and the comment inside the indexer both describe hashtable order and must now say add order. The stored payload type `CopyDataObjectData` and the event arguments are untouched. Nothing about what travels between windows changes.

A test should pin several things down. Adding three names and reading positions 0 to 2 returns them in add order, and `foreach` yields the same sequence. Out-of-range and negative indexes give null. `IndexOf` returns the right positions, and -1 for unknown or null names. Removing a middle channel shifts the later ones down by one and disposes the removed channel. `Clear` disposes every channel and leaves `Count` at zero with `this[0]` null. Adding a duplicate name throws and leaves the order unchanged. Setting an existing key through the `IDictionary` interface keeps its position. Removing during a `foreach` still throws `InvalidOperationException`. A test that adds enough channels to force the hashtable to grow, then checks that the order is unchanged, would guard against the original problem coming back.

@@ -1,7 +1,8 @@
 /*
  * Keeps named data channels for one native window, plus the payload and event types that travel
  * over them. Channels live in the DictionaryBase hashtable under their names, are built with the
- * owner window, and are disposed on removal or clear. CopyDataObjectData wraps a serializable
+ * owner window, and are disposed on removal or clear. The order channels were added in is kept
+ * alongside the hashtable, and enumeration and indexing follow it. CopyDataObjectData wraps a serializable
  * payload with its channel and send time.
  */
 using System; 
@@ -66,34 +67,29 @@
 	{
 		private NativeWindow owner;
 
+		// Channel names in the order the hashtable accepted them. The hashtable keeps the
+		// channels themselves; this list only fixes the order they are enumerated and indexed in.
+		private ArrayList order = new ArrayList();
+
 		/// <summary>
 		/// Hides the base enumerator so foreach yields CopyDataChannel values instead of
-		/// DictionaryEntry pairs.
+		/// DictionaryEntry pairs, in the order the channels were added.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return Dictionary.Values.GetEnumerator();
+			return new ChannelEnumerator(order.GetEnumerator(), Dictionary);
 		}
 
 		public CopyDataChannel this[int index]
 		{
 			get
 			{
-				// Index 0 returns the first channel in hashtable order; negatives and indexes
-				// past the last channel return null.
-				int cnt = 0;
-				CopyDataChannel result = null;
-
-				foreach(CopyDataChannel ch in Dictionary.Values)
-				{
-					if (cnt++ == index)
-					{
-						result = ch;
-						break;
-					}
-				}
-
-				return result;
+				// Index 0 returns the first channel added; negatives and indexes past the last
+				// channel return null.
+				if (index < 0 || index >= order.Count)
+					return null;
+
+				return (CopyDataChannel)Dictionary[order[index]];
 			}
 		}
 
@@ -108,7 +104,8 @@
 		public CopyDataChannel Add(string channelName)
 		{
 			CopyDataChannel result = new CopyDataChannel(owner, channelName);			
-			// Hashtable Add throws ArgumentException when the name is already registered.
+			// Hashtable Add throws ArgumentException when the name is already registered; the
+			// channel is placed last in the order only once the hashtable has accepted it.
 			Dictionary.Add(channelName, result);            
 			return result;
 		}
@@ -122,28 +119,93 @@
 		{
 			return Dictionary.Contains(channelName);
 		}
+
+		/// <summary>
+		/// Returns the position of the named channel in add order, or -1 when no channel
+		/// of that name is registered.
+		/// </summary>
+		public int IndexOf(string channelName)
+		{
+			return order.IndexOf(channelName);
+		}
 		
 		protected override void OnClear()
 		{
-			// Each channel is disposed before the base clears the hashtable, while the channels
-			// are still reachable.
-			foreach(CopyDataChannel ch in Dictionary.Values)
-			{
-				ch.Dispose();
+			// Each channel is disposed, in add order, before the base clears the hashtable,
+			// while the channels are still reachable.
+			foreach(string name in order)
+			{
+				((CopyDataChannel)Dictionary[name]).Dispose();
 			}
 
 			base.OnClear ();
 		}
 
+		protected override void OnClearComplete()
+		{
+			order.Clear();
+			base.OnClearComplete ();
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			order.Add(key);
+			base.OnInsertComplete (key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Replacing an existing channel keeps its position; a set under a new name
+			// behaves like an add and goes to the end.
+			if (!order.Contains(key))
+				order.Add(key);
+			base.OnSetComplete (key, oldValue, newValue);
+		}
+
 		protected override void OnRemoveComplete(object key, object data)
 		{
+			order.Remove(key);
 			((CopyDataChannel)data).Dispose();
-			base.OnRemove (key, data); 
+			base.OnRemoveComplete (key, data); 
 		}
 
 		internal CopyDataChannels(NativeWindow owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Walks the channel names in add order and yields the matching channels. The
+		/// underlying list enumerator still throws when the collection changes mid-walk.
+		/// </summary>
+		private class ChannelEnumerator : IEnumerator
+		{
+			private IEnumerator names;
+			private IDictionary channels;
+
+			public ChannelEnumerator(IEnumerator names, IDictionary channels)
+			{
+				this.names = names;
+				this.channels = channels;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return channels[names.Current];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return names.MoveNext();
+			}
+
+			public void Reset()
+			{
+				names.Reset();
+			}
 		}
 	}
 
